The key settings of a numeric character part can only be loaded or saved as a whole. Writing one part's pop-up key choice, window and position into another part's settings therefore also overwrites that part's input order and group, which are normally particular to each part. Make it possible to transfer the pop-up key settings alone, and likewise the input order and group settings alone, both from a settings DTO into an existing model and from a model into a DTO. Everything outside the chosen set must stay untouched. Full load and full save must behave exactly as they do now.

Today the model has one way in and one way out. LoadCore copies every value from the DTO, and Save copies every value back. Between the bit control address and IsEnabled, both run through one flat list: the pop-up key choice, the key window id, the two position enums and the assigned coordinates, followed immediately by the input order flags, the order number and the group.

That flat list mixes two kinds of setting. Where the pop-up key window appears is something a designer probably wants to be the same across many parts. The input order is the opposite: it says where this one part sits in a sequence, so carrying it to another part is almost always wrong. Since Save treats them as one unit, the first cannot be shared without damaging the second.

A concrete case makes it plain. Say the source model has AssignedXPosition 120, AssignedYPosition 80, InputOrder 3 and Group 1, and the target DTO has coordinates 0 and 0, InputOrder 7 and Group 2. Calling Save on the source with that DTO gives 120 and 80 as hoped, but it also leaves InputOrder 3 and Group 1. Two parts now claim the same place in the order, and the 7 is gone. With a save limited to the pop-up key values, the same DTO ends with 120, 80, InputOrder 7 and Group 2.

A caller could copy the values by hand, since the properties are public. That means each such caller repeats the list of six values and the three enum conversions, and has to notice when the list grows. The knowledge of which values travel together, and how each is converted, already sits in this class, so the narrower transfer belongs here too.

I therefore split the list at its natural seam and give each half its own pair of methods. LoadPopKeySetting and SavePopKeySetting carry SettingPopKey, KeyWindowId, SettingKeyPosition, KeyPopPosition and both assigned coordinates. LoadInputOrderSetting and SaveInputOrderSetting carry IsUseInputOrder, IsUseNotInputOrder, InputOrder, IsUseGroup and Group. LoadCore and Save then call these methods instead of keeping their own copy of the assignments, so the full and the partial transfer cannot drift apart.

The load side matters as much as the save side. If only the target DTO were updated, a model already loaded from it would still hold the old coordinates 0 and 0, and its next full Save would write them straight back over 120 and 80. With LoadPopKeySetting the target model can take in just the six values and keep its own InputOrder 7, including one the user has changed but not saved yet. Building a fresh model through Load would lose such a pending change.

I considered a flags parameter on Save that names the groups to write. It would allow combinations in one call, but it needs a new public type and conditions around each block, and calling two methods in a row gives the same combination. An overload would also make the existing Save look like one option among several, when it should remain the ordinary path. Four plainly named methods read better at the call site.

The input order flags and the group go together because they stand together in both copies and appear to describe the same thing, the sequence in which parts are entered. I do not split the group off further: an order number without the group it counts within is probably meaningless. KeyWindowId goes with the pop-up values, because the keyboard build code combines that id with the assigned coordinates when it creates the keyboard control.

KeyMode, the bit control address and IsEnabled stay out of both groups. The address has its own rule: a null one is skipped in both directions rather than copied. That is harmless on a freshly created model but would be surprising when loading into one that already holds an address. Nothing in the present need calls for transferring the address on its own, so I leave that rule where it is and do not expose it through a partial method.

The order of work has to survive the split, because any conversion helper could throw partway, and callers should then find the same values written as before. Save writes KeyMode, then the address, then calls the pop-up key method, then the input order method, and writes IsEnabled last. Inside each method the assignments keep their present sequence. LoadCore follows the same pattern, so the full transfer visits the same values in the same order.

The new methods are public, so each one checks its argument and throws ArgumentNullException with the parameter name, as Load and Save do. For a full transfer that check is redundant, but it costs nothing and never fires, since Load and Save have already rejected null. The check in Load is still needed: LoadCore reads KeyMode from the DTO before it reaches any of the new methods. The comment on Load says that LoadCore does not repeat the check, which is now only half the story, so I reword it to give the actual reason.

Existing callers are unaffected. The numeric character part model calls the static Load and the instance Save, and both keep their signatures and results. The keyboard building code reads the settings through the properties, whose names, types and accessors do not change. I also leave the properties as auto-properties and add no state. The class is marked Serializable, and moving these values into nested objects, tempting as a way to express the groups, would alter what gets serialized.

Tests should pin the boundaries of each group. Saving the pop-up key settings into a DTO filled with distinct values must change exactly those six and leave KeyMode, the address, IsEnabled, both order flags, InputOrder, IsUseGroup and Group alone. The input order save needs the mirror check, and both load methods need the same on an existing model. One more test should run a full Load and Save with a different value in every field and compare them all, which would catch a value dropped at the seam. Each new method should also reject null.

Some comments need to follow the code. The file header should mention the two groups and which values only move with a full transfer, and the first property of each group should say which methods carry it, so that someone adding a setting later knows where it belongs. The remark in Save about the remaining values being copied in LoadCore's order becomes a statement that both methods call the groups in the same order. The summary on Save should point to the narrower methods for callers who do not want everything overwritten.

@@ -4,6 +4,9 @@
  * while Save writes the fields back into a DTO the caller supplies. Enum fields pass through their
  * FromDto and ToDto extension helpers in each direction. The bit control address is carried as a
  * nested AddressModel, which loads and saves its own AddressInfoDto.
+ * The pop-up key settings and the input order settings form two groups that can also be loaded or
+ * saved on their own. The key mode, the bit control address and the enabled flag belong to neither
+ * group and move only with a full Load or Save.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.NumericCharPart.KeySetting
 {
@@ -40,6 +43,10 @@
         /// </summary>
         public AddressModel BitControlAddress { get; set; }
 
+        /// <summary>
+        /// First of the pop-up key settings, which run through AssignedYPosition and are carried
+        /// together by LoadPopKeySetting and SavePopKeySetting.
+        /// </summary>
         public SettingPopKey SettingPopKey { get; set; }
 
         public Guid KeyWindowId { get; set; }
@@ -52,6 +59,10 @@
 
         public int AssignedYPosition { get; set; }
 
+        /// <summary>
+        /// First of the input order settings, which run through Group and are carried together by
+        /// LoadInputOrderSetting and SaveInputOrderSetting.
+        /// </summary>
         public bool IsUseInputOrder { get; set; }
 
         public bool IsUseNotInputOrder { get; set; }
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Factory entry point that rejects a null DTO and then fills a new instance through
-        /// LoadCore; the null check lives here because LoadCore does not repeat it.
+        /// LoadCore; the null check lives here because LoadCore reads the DTO before it reaches
+        /// the group methods, which make their own check.
         /// </summary>
         [NotNull]
         public static NumericCharKeySettingPropertyModel Load([NotNull] NumericCharKeySettingPropertyInfoDto numericCharKeySettingPropertyInfoDto)
@@ -89,6 +101,22 @@
             if (numericCharKeySettingPropertyInfoDto.BitControlAddress != null)
             {
                 this.BitControlAddress = AddressModel.Load(numericCharKeySettingPropertyInfoDto.BitControlAddress);
+            }
+
+            this.LoadPopKeySetting(numericCharKeySettingPropertyInfoDto);
+            this.LoadInputOrderSetting(numericCharKeySettingPropertyInfoDto);
+            this.IsEnabled = numericCharKeySettingPropertyInfoDto.IsEnabled;
+        }
+
+        /// <summary>
+        /// Takes over only the pop-up key choice, its window and its position from the DTO. All
+        /// other settings of this model keep their current values.
+        /// </summary>
+        public void LoadPopKeySetting([NotNull] NumericCharKeySettingPropertyInfoDto numericCharKeySettingPropertyInfoDto)
+        {
+            if (numericCharKeySettingPropertyInfoDto == null)
+            {
+                throw new ArgumentNullException("numericCharKeySettingPropertyInfoDto");
             }
 
             this.SettingPopKey = SettingPopKeyExtension.FromDto(numericCharKeySettingPropertyInfoDto.SettingPopKey);
@@ -97,17 +125,30 @@
             this.KeyPopPosition = KeyPopPositionExtension.FromDto(numericCharKeySettingPropertyInfoDto.KeyPopPosition);
             this.AssignedXPosition = numericCharKeySettingPropertyInfoDto.AssignedXPosition;
             this.AssignedYPosition = numericCharKeySettingPropertyInfoDto.AssignedYPosition;
+        }
+
+        /// <summary>
+        /// Takes over only the input order and group settings from the DTO. All other settings of
+        /// this model keep their current values.
+        /// </summary>
+        public void LoadInputOrderSetting([NotNull] NumericCharKeySettingPropertyInfoDto numericCharKeySettingPropertyInfoDto)
+        {
+            if (numericCharKeySettingPropertyInfoDto == null)
+            {
+                throw new ArgumentNullException("numericCharKeySettingPropertyInfoDto");
+            }
+
             this.IsUseInputOrder = numericCharKeySettingPropertyInfoDto.IsUseInputOrder;
             this.IsUseNotInputOrder = numericCharKeySettingPropertyInfoDto.IsUseNotInputOrder;
             this.InputOrder = numericCharKeySettingPropertyInfoDto.InputOrder;
             this.IsUseGroup = numericCharKeySettingPropertyInfoDto.IsUseGroup;
             this.Group = numericCharKeySettingPropertyInfoDto.Group;
-            this.IsEnabled = numericCharKeySettingPropertyInfoDto.IsEnabled;
         }
 
         /// <summary>
         /// Overwrites the DTO's fields in place rather than returning a new DTO, so the caller
-        /// decides which instance is updated.
+        /// decides which instance is updated. Both setting groups are written; callers that want
+        /// to update just one of them use SavePopKeySetting or SaveInputOrderSetting.
         /// </summary>
         public void Save([NotNull] NumericCharKeySettingPropertyInfoDto numericCharKeySettingPropertyInfoDto)
         {
@@ -131,20 +172,47 @@
                 this.BitControlAddress.Save(numericCharKeySettingPropertyInfoDto.BitControlAddress);
             }
 
-            // The remaining values are copied back in the same order LoadCore reads them, with
-            // enums converted through the matching ToDto helpers.
+            // The groups are written in the same order LoadCore reads them.
+            this.SavePopKeySetting(numericCharKeySettingPropertyInfoDto);
+            this.SaveInputOrderSetting(numericCharKeySettingPropertyInfoDto);
+            numericCharKeySettingPropertyInfoDto.IsEnabled = this.IsEnabled;
+        }
+
+        /// <summary>
+        /// Writes only the pop-up key choice, its window and its position into the DTO, so they
+        /// can be given to another part without touching that part's input order.
+        /// </summary>
+        public void SavePopKeySetting([NotNull] NumericCharKeySettingPropertyInfoDto numericCharKeySettingPropertyInfoDto)
+        {
+            if (numericCharKeySettingPropertyInfoDto == null)
+            {
+                throw new ArgumentNullException("numericCharKeySettingPropertyInfoDto");
+            }
+
             numericCharKeySettingPropertyInfoDto.SettingPopKey = SettingPopKeyExtension.ToDto(this.SettingPopKey);
             numericCharKeySettingPropertyInfoDto.KeyWindowId = this.KeyWindowId;
             numericCharKeySettingPropertyInfoDto.SettingKeyPosition = SettingKeyPositionExtension.ToDto(this.SettingKeyPosition);
             numericCharKeySettingPropertyInfoDto.KeyPopPosition = KeyPopPositionExtension.ToDto(this.KeyPopPosition);
             numericCharKeySettingPropertyInfoDto.AssignedXPosition = this.AssignedXPosition;
             numericCharKeySettingPropertyInfoDto.AssignedYPosition = this.AssignedYPosition;
+        }
+
+        /// <summary>
+        /// Writes only the input order and group settings into the DTO and leaves its other
+        /// fields as they are.
+        /// </summary>
+        public void SaveInputOrderSetting([NotNull] NumericCharKeySettingPropertyInfoDto numericCharKeySettingPropertyInfoDto)
+        {
+            if (numericCharKeySettingPropertyInfoDto == null)
+            {
+                throw new ArgumentNullException("numericCharKeySettingPropertyInfoDto");
+            }
+
             numericCharKeySettingPropertyInfoDto.IsUseInputOrder = this.IsUseInputOrder;
             numericCharKeySettingPropertyInfoDto.IsUseNotInputOrder = this.IsUseNotInputOrder;
             numericCharKeySettingPropertyInfoDto.InputOrder = this.InputOrder;
             numericCharKeySettingPropertyInfoDto.IsUseGroup = this.IsUseGroup;
             numericCharKeySettingPropertyInfoDto.Group = this.Group;
-            numericCharKeySettingPropertyInfoDto.IsEnabled = this.IsEnabled;
         }
     }
 }
